Rows in the email error CSV come out wrong when a value contains a comma, a double quote or a line break. A folder called "Projects, 2019" spreads over two columns and pushes the subject and reason out of place, so nobody can reliably tell which folder failed or why. Every row should read back as exactly four values. Rows with ordinary values should look as they do today.

writeToFile builds each row by concatenating UserName, FolderName, Subject and reason with bare commas between them. The comment above that line says as much: the values go in exactly as given. That only works while no value contains a character that CSV itself uses. Folder names are chosen by mailbox owners, so a comma in one is quite ordinary, and a double quote is possible too. The cause is simply that nothing separates the text of a value from the punctuation of the row.

Take the user bob@example.org, the folder Projects, 2019, an empty subject and the reason Email could not be obtained. The present line writes bob@example.org,Projects, 2019,,Email could not be obtained. A reader finds five fields there: the folder is cut to Projects, 2019 lands under the subject, and the reason falls outside the four columns. With the new line the row becomes bob@example.org,"Projects, 2019",,Email could not be obtained, which is four fields with the folder whole. A folder named "Old" mail, quotes included, goes out raw today, and a reader may take its first quote as the start of a quoted field. It will be written as """Old"" mail", which reads back as the name itself.

I could replace commas in the values with a space or a semicolon, which is shorter, but then the report shows a folder name that does not exist in the mailbox. Quoting keeps the name intact and is what spreadsheet programs and CSV readers expect. I could also quote every field always. I prefer to quote only where a comma, a double quote, a carriage return or a line feed occurs, because the file is opened in append mode and plain rows then keep the same form as those already in it. Anything that reads the file by splitting on commas keeps working for those rows as well; for rows with a comma or a line break in a value it already gets the wrong columns.

All four values go through the same small helper, toCsvField, and not just the folder. The method accepts any text for each of them, and treating one column specially would leave the same fault in the rest. A null value contributes nothing to the row under string concatenation, so the helper returns an empty string for null and the row stays the same. The column order does not change. Since writeToFile is internal, it is worth checking that no other caller already adds quotes of its own, as those would now be doubled; I think that is unlikely.

A test should write rows and parse them back with a CSV reader, expecting four fields equal to the inputs for a comma, a double quote at the start and in the middle, and a line break. It should also pin that a row of plain values, one with an empty subject and one with a null value are written character for character as they are now. Rows already broken in an existing file stay as they are.

@@ -612,9 +612,10 @@
                 else
                     tw = new StreamWriter(f_strDestPath, true);
 
-                // Columns follow the header order: user, folder, subject, reason. The values are
-                // joined with commas exactly as given.
-                tw.WriteLine(UserName + "," + FolderName + "," + Subject + "," + reason);
+                // Columns follow the header order: user, folder, subject, reason. Each value is
+                // quoted when needed, so a comma in a folder name does not shift the columns.
+                tw.WriteLine(toCsvField(UserName) + "," + toCsvField(FolderName) + ","
+                    + toCsvField(Subject) + "," + toCsvField(reason));
                 tw.Flush();
             }
             catch (Exception ex)
@@ -623,6 +624,27 @@
                 MessageClass.m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
             }
             finally { if (tw != null) tw.Close(); tw = null; }
+        }
+
+        /// <summary>
+        /// Returns the value in the form in which it can stand as one field of a CSV row
+        /// </summary>
+        /// <param name="p_strValue"></param>
+        /// <returns></returns>
+        private static string toCsvField(string p_strValue)
+        {
+            // A missing value becomes an empty field.
+            if (string.IsNullOrEmpty(p_strValue))
+            {
+                return "";
+            }
+            // Plain values are written as given, without quotes.
+            if (p_strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return p_strValue;
+            }
+            // Quotes inside the value are doubled, e.g. the name a"b,c becomes "a""b,c".
+            return "\"" + p_strValue.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
